When a deck-choice encounter has a card's action dialog open, the deck view still reacts to taps, so tapping a second card replaces the selection underneath the first dialog. Leaving the deck view at that point ends the encounter without closing the dialog, the encounter keeps receiving action events after it is over, and scrolling stays locked unless the action was cancelled. While an action is open, further taps should do nothing. However the encounter ends, its dialog should be closed, scrolling released and no later action events handled. Existing subclasses must keep working unmodified.

The encounter has two conversations running at once: one with the deck view, which reports taps and cancel, and one with `_actionController`, which reports that an action was taken or cancelled. The present code starts both but only winds down the first. `Finish` removes the two deck view handlers and touches nothing on the controller, although `Begin` subscribes to both `ActionTaken` and `Canceled` there. Nothing in these handlers records that an action is currently open, which is the root of the other symptoms.

The tap handler shows the intent clearly. It sets `IsScrollEnabled` to false and its comment says that scrolling stays locked while the action is pending. Locking the scroll does not stop a tap, though, and nothing in the handler checks for an action in progress. Each tap that arrives overwrites `_selectedCard` and calls `Select` again.

Take a player who taps card A and then card B while A's dialog is up. Under the present lines the first tap leaves `_selectedCard` at A with scrolling off, and the second leaves it at B and calls `Select` a second time, while the first dialog has been neither accepted nor refused. Under the new lines the second tap stops at a check on the pending flag, so `_selectedCard` is still A and `Select` has run once. If A's action is then cancelled, the flag goes back to false and a tap on B is handled normally.

The second example is the ending. The player taps A and then cancels the deck view, which goes to `Finish`. Today nothing in `Finish` closes the action dialog, `IsScrollEnabled` is left at false, and both controller subscriptions survive. With the change, `Finish` detaches from the controller, dismisses the dialog because the flag is true, and sets scrolling back to true before it lets go of the deck view. When the action was taken instead, the flag is already false, so `Finish` does not dismiss a second time, but it still releases the scroll.

A single boolean is enough for this. I consider an enum with separate choosing, pending and resolved phases, but a resolved phase would force a decision on whether taps are accepted after an action is taken, and a subclass may want a further choice there. I leave that case as it is: once the action is taken, the flag is cleared and a tap is passed on, just as it is today. The flag is marked `NonSerialized` like the fields next to it, because it describes a live screen and has no place in saved encounter data.

Where the flag changes matters more than the flag itself. `FreeUpgradeEncounter` and `TempleEncounter` both derive from this class and override the handlers, and some overrides may not call the base version. If I cleared the flag inside the virtual `_actionController_ActionTaken`, an override that skips its base would leave it set, and `Finish` would then dismiss a dialog that has already been dealt with. So I subscribe small private handlers that clear the flag first and then call the virtual one. Overrides still run for the same events and do not have to know about the flag.

The tap check follows the same reasoning from the other side. If I put it at the top of the virtual `DeckView_CardTapped`, a subclass that does its own work before calling the base would do that work for a tap that should count for nothing. A private handler in front of the virtual method keeps the whole override from running. Setting the flag, however, belongs in the base method body. An override may decide to refuse a card and never open an action, and if the flag were raised before the override ran, that refusal would block every later tap. An override that never reaches the base keeps the tap behaviour it has now.

Inside the base method I raise the flag before calling `Select`, not after. If the controller ever reports a cancel synchronously from within `Select`, the private handler clears the flag and it stays cleared. With the opposite order the assignment would come last and leave the encounter believing that an action is open when none is, and every further tap would be ignored.

The order within `Finish` also needs care. The controller handlers come off before the dialog is dismissed, because closing a dialog may itself cause the controller to raise `Canceled`, and an override of that handler should not run for an encounter that is already ending. I also check that `ActionDialog` is not null before dismissing it. The dialog probably exists as soon as `Select` returns, but if it does not, ending the encounter should not start throwing where today it goes through.

I release scrolling in `Finish` unconditionally instead of only when the flag is set. The normal successful route is tap, action taken, finish, and on that route the flag is already false while the scroll is still locked. The comment in `StartBegin` allows for that method running more than once against the same view, so a lock left behind probably reaches whoever uses the deck next. Setting the property to true when it is already true should be harmless, though I would confirm that the setter is happy with a view on its way out.

Two things still have to be checked among the subclasses. One that removes `DeckView_CardTapped` from the view's `CardTapped` event by itself would no longer be removing anything, since the view now holds the private handler. One that overrides `Finish` without calling the base gets none of the new tidying, exactly as it already misses the deck view tidying. The names and signatures of the protected members stay as they are, so the overrides compile unchanged. The comments on the scroll lock, on `Finish` and at the head of the class need new wording, because they describe the old extent of the cleanup.

A test should tap two cards in a row and expect one `Select` and the first card still selected, then cancel the action and expect the next tap to be accepted. It should end the encounter with an action open and expect one dismissal, scrolling on and no reaction to a later `ActionTaken`. It should also take an action through an override that calls `Finish` without its base handler and expect no dismissal from `Finish`. Finally, a subclass that refuses a card without calling the base tap handler should still receive the next tap.

@@ -1,9 +1,10 @@
 /*
  * Base flow for encounters where the player picks a card from their own deck. Begin shows the
  * encounter card, then after one second switches to the deck view and listens for taps and cancel.
- * A tapped card goes to _actionController and scrolling is locked. Cancelling the action restores
- * scrolling, while cancelling the deck view ends the encounter through Finish. Subclasses override
- * the bar texts, the handlers and Finish.
+ * A tapped card goes to _actionController and scrolling is locked. Further taps are ignored until
+ * that action is taken or cancelled. Cancelling the action restores scrolling, while cancelling the
+ * deck view ends the encounter through Finish, which also closes an action that is still open.
+ * Subclasses override the bar texts, the handlers and Finish.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
     protected CardActionController _actionController;
     [NonSerialized]
     protected ShowDeckView _showDeckView;
+    // True from the moment a card is handed to _actionController until its action is taken,
+    // cancelled or abandoned by Finish.
+    [NonSerialized]
+    private bool _isActionPending;
 
     public ChooseFromDeckBaseEncounter() : base()
     {
@@ -37,8 +42,8 @@
 
         BattleApp.Instance.StartCoroutine(StartBegin());
         // _actionController must be non-null when Begin runs, or these subscriptions throw.
-        _actionController.ActionTaken += _actionController_ActionTaken;
-        _actionController.Canceled += _actionController_Canceled;
+        _actionController.ActionTaken += OnActionTaken;
+        _actionController.Canceled += OnActionCanceled;
     }
 
     protected virtual void _actionController_Canceled()
@@ -49,6 +54,20 @@
     protected virtual void _actionController_ActionTaken()
     {
         _actionController.ActionDialog.Dismiss();
+    }
+
+    // The pending flag is cleared here and not in the virtual handlers, so a subclass that does
+    // not call its base handler cannot leave it set.
+    private void OnActionTaken()
+    {
+        _isActionPending = false;
+        _actionController_ActionTaken();
+    }
+
+    private void OnActionCanceled()
+    {
+        _isActionPending = false;
+        _actionController_Canceled();
     }
 
     protected virtual IEnumerator StartBegin()
@@ -62,9 +81,9 @@
         // Removing the handlers before adding them keeps a single subscription even if this runs
         // more than once against the same view.
         _showDeckView.Canceled -= DeckView_Canceled;
-        _showDeckView.CardTapped -= DeckView_CardTapped;
+        _showDeckView.CardTapped -= OnDeckCardTapped;
         _showDeckView.Canceled += DeckView_Canceled;
-        _showDeckView.CardTapped += DeckView_CardTapped;
+        _showDeckView.CardTapped += OnDeckCardTapped;
     }
 
     protected virtual string TopBarTitle
@@ -83,11 +102,25 @@
         }
     }
 
+    // Stops taps before they reach DeckView_CardTapped, so overrides do not run for them either.
+    private void OnDeckCardTapped(AbilityCard card)
+    {
+        if (_isActionPending)
+        {
+            return;
+        }
+
+        DeckView_CardTapped(card);
+    }
+
     protected virtual void DeckView_CardTapped(AbilityCard card)
     {
-        // Scrolling stays locked while the action is pending and is unlocked again only by
-        // _actionController_Canceled.
+        // Scrolling stays locked while the action is pending and is unlocked again by
+        // _actionController_Canceled or, at the latest, by Finish.
         _showDeckView.IsScrollEnabled = false;
+
+        // Set before Select so that a cancel raised from inside it is not overwritten.
+        _isActionPending = true;
 
         _selectedCard = card;
         _actionController.Select(card, 0, card.gameObject.transform.position, _showDeckView.gameObject);
@@ -99,15 +132,40 @@
     }
 
     /// <summary>
-    /// Re-enables the bottom bar that Begin disabled and unsubscribes from the deck view so later
+    /// Closes the dialog of an action that was neither taken nor cancelled.
+    /// </summary>
+    private void AbandonPendingAction()
+    {
+        if (!_isActionPending)
+        {
+            return;
+        }
+
+        _isActionPending = false;
+
+        if (_actionController.ActionDialog != null)
+        {
+            _actionController.ActionDialog.Dismiss();
+        }
+    }
+
+    /// <summary>
+    /// Re-enables the bottom bar that Begin disabled, closes an action that is still open, unlocks
+    /// scrolling and unsubscribes from the action controller and the deck view so later actions and
     /// taps no longer reach this encounter.
     /// </summary>
     protected virtual void Finish()
     {
         Singleton<BottomBarManager>.Instance.Disable(false);
 
+        // Unsubscribe first, so closing the dialog cannot call back into this encounter.
+        _actionController.ActionTaken -= OnActionTaken;
+        _actionController.Canceled -= OnActionCanceled;
+        AbandonPendingAction();
+
+        _showDeckView.IsScrollEnabled = true;
         _showDeckView.Canceled -= DeckView_Canceled;
-        _showDeckView.CardTapped -= DeckView_CardTapped;
+        _showDeckView.CardTapped -= OnDeckCardTapped;
 
         View.Dismiss();
 
